When the VersaPad driver cannot be reached or rejects a request, the tray app's log says too little to diagnose it. An out-of-range enable/disable flag is refused without any trace. A failed DeviceIoControl is logged with no Windows error code. Failures and exceptions never say which IOCTL or function code was involved. If the IOCTL call throws, the exclusively opened device handle is left open until the GC collects it, so later requests can fail to open the device. Every failure path should leave a specific, useful log entry. The device should always be released. Return values and exceptions must stay as they are.

`DriverCommunicator` is a thin layer over `CreateFile` and `DeviceIoControl`. Every failure that reaches it turns into a bare `false` or a rethrown exception. Callers such as the About, HScroll and Rotation code only see that boolean. The log entries written here are therefore the only record of what actually went wrong, and right now they are thin.

`SendIoctlEnableDisable` returns false for anything other than 0 or 1 and writes nothing. If a caller computes the flag wrongly, it looks exactly like a driver failure, and the log has no line to tell the two apart. I want one error entry that names the rejected value and the accepted range. The return value stays false, and the device is still not opened. The existing assertions that 2 and -1 give false keep holding.

In `SendIoctlHwToDriver`, the failure branch logs the fixed text "IOCTL_HW Failed". The same method serves enable, disable and the `CFG_SENDCONFIG` request, so that line cannot say which of them failed. It also omits the control code. The catch block logs "IOCTL_HW  Failed, threw exception" and drops the exception entirely. Both lines should carry `FuncCode`. The failure line should also carry `ioctlCode`, which is in scope there because it is declared earlier in the same try block. The catch line should add the exception type and message before the rethrow. The catch cannot use `ioctlCode`, because that local belongs to the try block, so the function code is the context it can honestly report.

`SendIoctl` is where most of the weakness sits. The open check casts `DangerousGetHandle()` to `int` to test for a negative value. On a 64-bit process, an explicit IntPtr-to-int conversion throws `OverflowException` when the value does not fit in 32 bits. In that case a successful open would be reported as an exception rather than handled. `SafeFileHandle.IsInvalid` already treats both 0 and -1 as invalid. Those are the two values `CreateFile` can hand back on failure. It avoids the narrowing entirely, so I switch the check to it. For every handle a real `CreateFile` returns, the accepted and rejected cases stay the same.

The open-failure message "Error Opening device" is passed alongside the Win32 error. That is the pattern I keep, because `m_logger.Error(string, int)` is already used that way here. What the message lacks is the device name it tried and the IOCTL it was about to send. I add both, formatting the code as eight hex digits so it can be compared with the driver's definitions. The error is still read with `Marshal.GetLastWin32Error()` immediately after `CreateFile`, before any logging can disturb it. `outputSize` is still set to 0 and the method still returns false.

The `DeviceIoControl` call has no error reporting at all. When it returns false, `SendIoctl` passes the false up and the reason is gone. I capture `Marshal.GetLastWin32Error()` right after the call and log it with the IOCTL code. That has to happen before the handle is closed or anything else is logged, so the value still belongs to `DeviceIoControl`. This only yields a meaningful number if the `DeviceIoControl` import is declared with `SetLastError = true`. It probably is, mirroring `CreateFile`, but that still has to be checked in the imports class. I leave `outputSize` alone on failure. HScroll probably reads it afterwards, and changing what it receives is not part of this task.

The handle lifetime is the other half. Today `hDevice.Close()` sits on the straight-line path after `DeviceIoControl`. If the call throws, for instance because of a marshalling problem with the buffers, the catch logs and rethrows and the handle stays open. The device is opened with share mode 0, and the doc comment says so. A leaked handle therefore makes every following open fail until the finalizer runs. This is an error-handling gap, not a style issue. I move the close into a finally block so it runs on success, on failure and on exception.

For that, `hDevice` has to be declared before the try and initialised to null. The finally must check for null, because `CreateFile` itself could throw before a handle exists. On the open-failure path the finally also closes the invalid handle. `SafeHandle.Close` on an invalid handle only marks it closed and does not call `CloseHandle`, so that is harmless. The explanatory comment about letting the next exclusive open succeed moves with the close, and I widen it to say that this also covers failed and throwing requests.

I considered wrapping the handle in a `using` statement instead. That would also guarantee disposal. It would, however, mean re-indenting the whole body and splitting the early return for the open failure across scopes. The existing structure already has a try/catch, so a finally on the same block is the smaller change. It reads the same way as the finally in `SendIoctlHwToDriver`, which frees the pinned buffers.

The catch in `SendIoctl` logs only `e.Message`, with no hint of which request was in flight. I add the IOCTL code and the exception type and keep the rethrow, so callers that catch today see the same exception.

I also considered validating the field widths in `GetIoctlCode` or the `(byte)FuncCode` truncation. Both would introduce new exceptions or change results that tests pin down, such as 0x9C412410 for the HScroll code. They also address input validation more than error reporting, so I leave them alone.

Two worked examples. Take `SendIoctlEnableDisable(2)`: today it returns false and the log is silent. Afterwards it still returns false without touching the device, and one error line names flag 2 and says only 0 or 1 is accepted. Take a request whose code is 0x222000, the example in the `GetIoctlCode` comment, where the driver rejects it. Today the log shows the handle value from the Debug line and, if it came through `SendIoctlHwToDriver`, "IOCTL_HW Failed". Afterwards it shows "DeviceIoControl failed for IOCTL 0x00222000" with the Win32 error. The return value is false in both cases.

Tests should keep asserting that out-of-range flags return false. A useful new case is that `SendIoctl` returns false and sets `outputSize` to 0 when the device is absent, which is the normal state on a test machine. With the handle now released in the finally, two consecutive calls should behave identically. The control-code assertions need no change because `GetIoctlCode` is untouched.

@@ -15,12 +15,14 @@
 
         private static ILogger m_logger = new Logger(typeof(DriverCommunicator)); 
         /// <summary>
-        /// Only 0 and 1 are accepted. Any other value returns false without opening the device.
+        /// Only 0 and 1 are accepted. Any other value is logged and returns false without opening
+        /// the device.
         /// </summary>
         public  static bool SendIoctlEnableDisable(int EnDisFlag)
         {
             if ((EnDisFlag > 1 || EnDisFlag < 0))
-            {				
+            {
+                m_logger.Error(String.Format("SendIoctlEnableDisable rejected flag {0}; only 0 or 1 is accepted", EnDisFlag));
                 return false;
             }
             return SendIoctlHwToDriver(EnDisFlag);
@@ -67,12 +69,13 @@
                 {
                     return true; 
                 }
-                m_logger.Error("IOCTL_HW Failed"); 
+                m_logger.Error(String.Format("IOCTL_HW failed for function code {0} (IOCTL 0x{1:X8})", FuncCode, ioctlCode));
                 return false; 
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                m_logger.Error("IOCTL_HW  Failed, threw exception");
+                m_logger.Error(String.Format("IOCTL_HW failed for function code {0}, threw {1}: {2}",
+                                             FuncCode, e.GetType().Name, e.Message));
                 throw; 
             }
             finally
@@ -87,17 +90,19 @@
         /// <summary>
         /// outputSize is the output capacity on entry and the byte count returned on exit; it is
         /// set to 0 when the open fails. Share mode 0 makes the open fail while any other handle to
-        /// the device is held.
+        /// the device is held, so the handle is always closed before returning, including when the
+        /// request fails or throws. Open and IOCTL failures are logged with the Win32 error code.
         /// </summary>
         public static bool SendIoctl(int ioctlCode, IntPtr inputBuffer, int inputSize, ref IntPtr outputBuff, ref int outputSize)
         {
+            SafeFileHandle hDevice = null;
             try
             {
                 //--------------------------------------------------------------------------
                 // Open the device for synchronous access.
                 // The IEVP reserves exclusive access to the device.
                 //--------------------------------------------------------------------------
-                SafeFileHandle hDevice = DLLImports.CreateFile(Constant.DeviceName,
+                hDevice = DLLImports.CreateFile(Constant.DeviceName,
                                                                DLLImports.GENERIC_READ | DLLImports.GENERIC_WRITE,
                                                                0,
                                                                (IntPtr)0,
@@ -105,11 +110,13 @@
                                                                DLLImports.FILE_ATTRIBUTE_NORMAL,
                                                                (IntPtr)0);
                 
-                // Ensure the driver opened ok or not.
-                if (hDevice.DangerousGetHandle() == (IntPtr)0 || (int)hDevice.DangerousGetHandle() < 0)
+                // Ensure the driver opened ok or not. IsInvalid covers both 0 and INVALID_HANDLE_VALUE
+                // without narrowing the pointer to an int, which would overflow on large 64-bit handles.
+                if (hDevice.IsInvalid)
                 {
                     int error = Marshal.GetLastWin32Error();
-                    m_logger.Error("Error Opening device", error); 
+                    m_logger.Error(String.Format("Error opening device {0} for IOCTL 0x{1:X8}",
+                                                 Constant.DeviceName, ioctlCode), error);
                     outputSize = 0;
                     return false;
                 }
@@ -117,15 +124,27 @@
                 // Make a synchronous request to the device ,the call will block till its finished 
                 bool fSuccess = DLLImports.DeviceIoControl(hDevice, ioctlCode, inputBuffer, inputSize, outputBuff, outputSize,
                                                            ref outputSize, IntPtr.Zero);
-                // Closing after every request lets the next exclusive open succeed.
-                hDevice.Close();
+                if (!fSuccess)
+                {
+                    // Read the error before anything else can overwrite it.
+                    int error = Marshal.GetLastWin32Error();
+                    m_logger.Error(String.Format("DeviceIoControl failed for IOCTL 0x{0:X8}", ioctlCode), error);
+                }
 
                 return fSuccess;
             }
             catch (Exception e)
             {
-                m_logger.Error(e.Message); 
+                m_logger.Error(String.Format("SendIoctl for IOCTL 0x{0:X8} threw {1}: {2}",
+                                             ioctlCode, e.GetType().Name, e.Message));
                 throw; 
+            }
+            finally
+            {
+                // Closing after every request, including failed or throwing ones, lets the next
+                // exclusive open succeed.
+                if (hDevice != null)
+                    hDevice.Close();
             }
         }
 
